The rise-and-drift motion of floating head notices is fixed in code. The curve speed, how much of the curve is followed, the sideways push and the random height and scatter of the endpoint are all literal numbers. Any change, such as a slower rise for status text, a taller arc for healing, or no drift toward or away from the camera, means editing the script, and every notice changes with it. These values should be adjustable per prefab or before a notice is shown. A notice left untouched must move exactly as it does today.

Today a notice does nothing until BeginShow runs Init. Init records the current position as startPoint. It picks one of three directions, right, left or forward, with an integer Random.Range(1,4). It adds the current position plus a random offset to that direction vector. The offset is -1 to 1 on x and z and 1 to 2 on y. The result is the endpoint. The control point is the start position lifted to the endpoint's height. Update then advances BezierTime by 2*Time.deltaTime and moves the text along the quadratic curve while BezierTime is below 0.3f. The existing comment says this traces only the first 30% of the path in about 0.15 seconds.

Every one of those numbers is a literal: the factor 2, the cutoff 0.3f, the unit-length direction vectors, the -1 to 1 scatter and the 1 to 2 rise. The component has no public knobs except noticeType. The same prefab serves damage numbers, heals, experience and status messages, and a designer who wants a different feel for one of them has no place to express it. Callers set only text and noticeType before BeginShow, so nothing about the motion can come from them either.

I am exposing the motion as public fields on the component. Their initial values equal the current literals: moveSpeed 2, pathFraction 0.3, driftDistance 1, horizontalScatter 1, minRise 1, maxRise 2. A boolean allowForwardDrift defaults to true. Unity serialises public fields, so they show in the inspector and can differ per prefab. Code can also set them on the instance before calling BeginShow, the same way noticeType is set now. Prefabs saved before these fields existed probably pick up the initialiser values, which keeps their behaviour.

I considered an alternative the code itself suggests: a per-NoticeType table inside Init, next to the colour switch. That would hard-code a second set of numbers in another place and would still need a script change to tune anything. Plain fields keep Init's colour logic as it is. They also leave the choice of defaults to whoever owns the prefab, and a caller can still vary them by type if it wants.

Update changes the least. The step becomes moveSpeed*Time.deltaTime and the cutoff becomes pathFraction. The comparison stays a strict less-than, exactly as today. So with the defaults, the last position written is still the last one computed below the cutoff, and there is no new snapping to the cutoff point. I am rewriting the comment above the step because it speaks of doubling and a fixed 0.3. The new comment explains the two fields and keeps the "about 0.15 seconds, 30% of the path" figure as what the defaults give.

In Init, the scatter and rise literals become Random.Range(-horizontalScatter,horizontalScatter) for x and z and Random.Range(minRise,maxRise) for y. The direction vector is multiplied by driftDistance before the position and offset are added. I am leaving the order of random draws alone: one integer for the direction, then x, y and z in constructor order. So with default settings the generator is consumed exactly as before. The control-point line and its comment still hold: the control point sits straight above the start at the endpoint's height.

allowForwardDrift only changes the upper bound of the direction roll. With it true the call is still Random.Range(1,4), which gives 1 to 3. With it false it is Random.Range(1,3), which gives 1 or 2, so the forward case is never taken. The comment above that roll currently states "1 to 3" unconditionally, so I am extending it to mention the narrower range. The switch itself and its right/left/forward cases stay untouched.

Here is a worked example. Take a start at the origin, the right direction and an offset of (0.5, 1.5, -0.2). Today the endpoint is (1.5, 1.5, -0.2) and the control point is (0, 1.5, 0). Under the new code with defaults, the same offset gives the same endpoint, because 1 times Vector3.right is unchanged. With driftDistance set to 2, the same offset gives an endpoint of (2.5, 1.5, -0.2). The control point stays (0, 1.5, 0), so the text rises the same amount and pushes further sideways.

Another example covers timing. Today at 50 frames per second BezierTime grows by 0.04 per frame, and movement stops once it reaches 0.3. With moveSpeed 1 and pathFraction 1, it grows by 0.02 per frame and the text follows the whole curve over roughly a second. It ends just short of the endpoint, because the last frame at or past 1 is not drawn. That matches the existing strict comparison.

Values set from code or the inspector can be nonsensical. A negative speed would run BezierTime backwards, and the curve would extrapolate below the start forever. A pathFraction above 1 would extrapolate past the endpoint. A negative scatter would reverse Random.Range's bounds, and a maxRise below minRise is confusing. I am adding a small private SanitizeSettings. It clamps moveSpeed, driftDistance and horizontalScatter to zero or more and pathFraction to 0..1, and it raises maxRise to minRise when needed. OnValidate calls it so the inspector corrects bad input at once. Init calls it first as well, because OnValidate runs only in the editor and runtime assignments would otherwise go unchecked. minRise itself may be negative on purpose, to let a notice sink.

Edge cases behave sensibly. moveSpeed 0 or pathFraction 0 leaves the text at its start position while it fades. Update still hides or destroys it once the material alpha reaches zero, because that check comes before the movement. minRise equal to maxRise gives a fixed rise, since a float Random.Range with equal bounds returns that bound. The status path in the presentation code calls BeginShow and then Init a second time. That still re-picks a path from the current position as it does today, and SanitizeSettings is idempotent, so the repeat adds nothing new.

The header comment at the top of the class describes Init as picking a random path. I am adding a sentence there saying the motion is tunable and the defaults reproduce the fixed behaviour, so the summary stays accurate. The colour switch, the HEAL "+" prefix, the bold style and the sTween.fadeTo call are unrelated and remain as they are. The public text property, noticeType and BeginShow keep their names and signatures, so existing callers compile and behave the same.

A test should pin down a few things. With a fixed Random seed and default fields, Init must produce the same startPoint, controlPoint and endpoint as the current literals would. After enough Update ticks the position must stop changing once BezierTime reaches pathFraction. Setting allowForwardDrift to false must never yield an endpoint offset along +z from the direction term. Out-of-range assignments must be clamped by the time BeginShow returns.

@@ -3,6 +3,10 @@
  * then colours and styles the TextMesh by notice type and starts a sTween fade. Update then keeps
  * the text facing the camera and moves it along the curve. Once the material alpha is zero, STATUS
  * notices are hidden through EffectManager and all others are destroyed.
+ *
+ * The motion can be tuned per prefab or before BeginShow through the public fields below (speed,
+ * how much of the path is traced, sideways drift, scatter and rise). Their defaults reproduce the
+ * fixed motion the text always had.
  */
 using UnityEngine;
 
@@ -20,6 +24,21 @@
 	private float BezierTime;
 	
 	
+	/*tuning for the rise path, the defaults match the original fixed motion*/
+	// How fast the curve parameter advances per second.
+	public float moveSpeed = 2f;
+	// How much of the Bezier path (0..1) is traced before the text stops moving.
+	public float pathFraction = 0.3f;
+	// Length of the sideways push (right, left or forward) applied to the endpoint.
+	public float driftDistance = 1f;
+	// Whether the forward direction may be picked as the sideways push.
+	public bool allowForwardDrift = true;
+	// Random scatter of the endpoint on the x and z axes, in both directions.
+	public float horizontalScatter = 1f;
+	// Random height range of the endpoint above the start.
+	public float minRise = 1f;
+	public float maxRise = 2f;
+	
 	private bool isBeginShow = false;
 
 	private Transform myTransform;
@@ -43,6 +62,27 @@
 	
 	void Start () 
 	{
+	}
+	
+	
+	// Keeps the motion settings in a usable range whether they come from the inspector or are
+	// set from code before BeginShow.
+	void SanitizeSettings()
+	{
+		moveSpeed = Mathf.Max(0f, moveSpeed);
+		pathFraction = Mathf.Clamp01(pathFraction);
+		driftDistance = Mathf.Max(0f, driftDistance);
+		horizontalScatter = Mathf.Max(0f, horizontalScatter);
+		if(maxRise < minRise)
+		{
+			maxRise = minRise;
+		}
+	}
+	
+	
+	void OnValidate()
+	{
+		SanitizeSettings();
 	}
 	
 	
@@ -69,11 +109,12 @@
 		}
 		
 	
-		// Doubling the step brings the curve parameter to 0.3 after about 0.15 seconds, after
-		// which the text stops moving, so only the first 30% of the path is traced.
-		BezierTime += 2*Time.deltaTime;
-		
-		if(BezierTime <0.3f)
+		// The curve parameter advances by moveSpeed per second and the text stops moving once it
+		// reaches pathFraction. With the defaults (2 and 0.3) that takes about 0.15 seconds and
+		// only the first 30% of the path is traced.
+		BezierTime += moveSpeed*Time.deltaTime;
+		
+		if(BezierTime <pathFraction)
 		{
 			curve = (1 - BezierTime ) * (1 - BezierTime ) * startPoint + 2 * BezierTime * (1 - BezierTime)*controlPoint + BezierTime*BezierTime *endpoint;
 			transform.position = curve;
@@ -84,13 +125,15 @@
 	
 	void Init()
 	{
+		SanitizeSettings();
+		
 		startPoint = transform.position;
 	
 		curve = Vector3.zero;
 		
 		// Integer Random.Range leaves out the maximum, so this is 1 to 3, one value per direction
-		// below.
-		int randomControlPoint = Random.Range(1,4);
+		// below. With allowForwardDrift off it is 1 to 2, so only right or left can be picked.
+		int randomControlPoint = Random.Range(1, allowForwardDrift ? 4 : 3);
 		Vector3 controlpoint = Vector3.right;
 		switch(randomControlPoint)
 		{
@@ -106,7 +149,9 @@
 		}
 		
 				
-		controlpoint +=  transform.position + new Vector3(Random.Range(-1f,1f),Random.Range(1f,2f),Random.Range(-1f,1f));
+		// The sideways push is scaled by driftDistance, and the endpoint is scattered by up to
+		// horizontalScatter on x and z and lifted between minRise and maxRise.
+		controlpoint = controlpoint*driftDistance + transform.position + new Vector3(Random.Range(-horizontalScatter,horizontalScatter),Random.Range(minRise,maxRise),Random.Range(-horizontalScatter,horizontalScatter));
 		
 		// The control point sits straight above the start at the endpoint's height, so the text
 		// first rises and then drifts sideways.
